When the round cards cannot be supplied, the failure says nothing useful. Asking for a normal round once every eligible card is used never ends cleanly: the draw retries until the stack runs out. A missing settings template, an allowed card name with no template, an empty final pool or a bad final-card index surfaces as a generic exception, sometimes with the pools half rebuilt or the update handler left subscribed after a failed Initialize. Each case should fail promptly, name its cause, and leave existing pools and subscriptions intact. Successful draws must stay exactly as they are.

The worst case sits in the two random draws for normal rounds. GetRandomRoundPlayer234 picks an index, and if the card at that index is already used or has a variant other than None, it calls itself with a fresh random index. GetRandomRoundPlayer56 does the same over its own pool. Nothing asks whether any acceptable card exists, so when none does, the recursion has no exit.

Take a two-to-four pool of three cards, one of them a variant card, and a used list holding the other two. Today index 0, 1 or 2 is rejected every time, and the method keeps calling itself until the stack overflows. In .NET that is normally not catchable, so the process dies with a long trace of one repeated method and no hint that the pool was simply exhausted. With the new check, the same call throws InvalidOperationException reading "Cannot draw a round card for two to four players: none of the 3 cards in the pool is left (game variant: 1, already used: 2)."

An empty pool fails differently. The draw asks RandomUtils.NextInt for a number between 0 and 0 and then indexes an empty list, which most likely ends in an out-of-range error about an index nobody passed. What NextInt does with an empty range still has to be checked, but neither outcome helps. An empty pool has other causes than an exhausted one: either Initialize has not run, or no allowed card has that type. So I give it its own wording rather than a row of zeros.

The obvious alternative for the draw is to filter the pool down to the eligible cards and pick one of those. It is shorter and needs no retry. But it asks for a number in a different range and asks only once, so a seeded generator would deal different rounds from the same seed. I don't know whether anything relies on that, and an error-handling change is no place to find out. I keep the retry, and only make sure beforehand that it can succeed.

That leaves recursion versus a loop. Once at least one card is acceptable, the retry ends sooner or later, yet each rejection still costs a stack frame in the recursive form. A while loop asks for the same numbers in the same order, without the growing stack. The acceptance test is the same as before: not in the used list, and variant type None. For any request that succeeds today, the card returned is therefore the same for the same random numbers.

The two draw methods differ only in the pool they read. Writing the check, the loop and the message twice would invite them to drift apart, so both hand their pool and a readable label to one shared method. Their own signatures stay, including the optional index that is tried first, and GetRoundPlayer keeps choosing between them by player count.

The counts in the message deserve some care, because a card may be both a variant card and in the used list. That is not far-fetched: GameLogic passes in a list that it starts from the variant cards for UnhookLastWagon. I count variant cards first and report the remainder as used. Since the message is only built when no card is acceptable, every non-variant card in the pool must be in the used list, so the two figures always add up to the pool size.

The second weak area is the rebuild in OnTemplatesUpdated. It takes element 0 of the TGameSettings list without checking that there is one, and it runs Select over classicModeAllowedRoundCards without checking that the list exists. Both fail with exceptions that speak of an index or a source argument instead of the game settings. I test each and name the template or the list that is absent.

A card name that resolves to nothing is worse. Suppose the allowed names are A, B and C, and the lookup gives null for B, as it probably does for an unknown name. Today the pools are cleared, A is sorted into its pool, and reading type on the second entry throws a NullReferenceException. The class is then left holding one card, and the name B appears nowhere. With the new check the exception reads "Cannot fill the round card pools: no template found for round cards: B." and the pools have not been touched, because the test runs before the first Clear. All missing names are collected, so someone fixing the data sees the whole list at once.

I considered skipping unknown names and carrying on with the rest. That would turn a data mistake into a quietly smaller deck, noticed only when a draw runs dry. The present code already fails in this situation, so continuing to fail, with a readable cause, is the more honest behaviour. An allowed list that exists but is empty does not fail in the rebuild today, and I leave it that way; the draw then explains that the pool is empty.

Making the rebuild throw deliberately draws attention to the order in Initialize. It subscribes the handler first, then fills the pools, and sets m_Initialized last. If filling throws, the handler stays attached while the flag is still false, so a second Initialize attaches it again. Filling first and subscribing afterwards closes that gap. The consequence is that, after a failed Initialize, a later template update no longer fills the pools by itself; the caller has to call Initialize again. I think that is what a failed initialisation should mean.

For final rounds, GetRoundPlayerEnd treats -1 as a request for a random card and uses any other value directly. The random path gets the empty-pool check. For an explicit index outside the pool, the list already throws ArgumentOutOfRangeException, so I keep that type and add the offending value and the number of final cards. With four final cards, index 4 is refused with a text saying there are 4, counted from 0, while index 3 returns the last one as before.

Some exception types do change: a missing settings template, an unresolved name and an empty final pool now give InvalidOperationException. I can't think of a good reason for a caller to catch the accidental ones, though it is worth a quick search for broad handlers around these calls. GetRoundPlayer is the public way into the draws, so its documentation has to state the new failure, and the comments on Initialize and on the rebuild need to match what now happens.

Tests should pin the exhausted draw first: keep adding drawn cards to the used list, for both a small and a large table, and expect InvalidOperationException once the standard cards are gone. A draw before Initialize should give the empty-pool message, for normal and final rounds alike. An index equal to the number of final cards should raise ArgumentOutOfRangeException. If the template manager can be fed bad data in a test, an unknown card name during an update should leave the earlier pools usable, and a failed Initialize followed by a good one should leave a single subscription.

@@ -1,9 +1,10 @@
 /*
  * Sorts the round card templates allowed in classic mode into three pools (two to four players,
- * five to six players, and final rounds) and draws random cards from them. Initialize subscribes
- * to template updates and fills the pools at once. Each successful update rebuilds the pools, and
+ * five to six players, and final rounds) and draws random cards from them. Initialize fills the
+ * pools at once and subscribes to template updates. Each successful update rebuilds the pools, and
  * Finalize unsubscribes and empties them. Random draws for normal rounds reject cards that were
- * already used or that belong to a game variant.
+ * already used or that belong to a game variant. Missing templates and pools with no card left to
+ * draw are reported with an InvalidOperationException that names the cause.
  */
 using com.garrarel.coltexpress;
 using com.garrarel.coltexpress.templates;
@@ -34,10 +35,11 @@
 			// The flag stops a second call from subscribing the handler twice.
 			if (!m_Initialized)
 			{
+				// Passing Success fills the pools right away, without waiting for an update. This comes
+				// before the subscription, so that a failure here leaves no handler behind.
+				OnTemplatesUpdated(ETemplateErrorCode.Success);
+
 				MonoSingleton<TemplateManager>.Instance.OnTemplateFilesUpdated += OnTemplatesUpdated;
-
-				// Passing Success fills the pools right away, without waiting for an update.
-				OnTemplatesUpdated(ETemplateErrorCode.Success);
 
 				m_Initialized = true;
 			}
@@ -67,20 +69,41 @@
 		/// <summary>
 		/// The default argument is UpdateFailed, so a call with no argument changes nothing. Only
 		/// Success or UpdateComplete rebuild the pools, using the allowed list from the first
-		/// TGameSettings template. Card types outside the three cases are dropped.
+		/// TGameSettings template. Card types outside the three cases are dropped. Throws an
+		/// InvalidOperationException, and leaves the pools as they were, when the settings, the
+		/// allowed list or one of the listed cards is missing.
 		/// </summary>
 		private void OnTemplatesUpdated(ETemplateErrorCode aErrorCode = ETemplateErrorCode.UpdateFailed)
 		{
 	        if (aErrorCode == ETemplateErrorCode.Success || aErrorCode == ETemplateErrorCode.UpdateComplete)
 	        {
 	            // Get all the templates of the type GameRuleSetting list
-	            List<string> roundTemplates = MonoSingleton<TemplateManager>.Instance.GetTemplateListByType<TGameSettings>()[0].classicModeAllowedRoundCards;
+	            var settings = MonoSingleton<TemplateManager>.Instance.GetTemplateListByType<TGameSettings>();
+	            if (settings == null || !settings.Any())
+	            {
+	                throw new InvalidOperationException("Cannot fill the round card pools: no TGameSettings template is loaded.");
+	            }
+
+	            List<string> roundTemplates = settings[0].classicModeAllowedRoundCards;
+	            if (roundTemplates == null)
+	            {
+	                throw new InvalidOperationException("Cannot fill the round card pools: the first TGameSettings template has no classicModeAllowedRoundCards list.");
+	            }
 
 	            // convert to a good list
 	            List<TRound> templates = roundTemplates.Select((string t) =>
 	            {
 	                return MonoSingleton<TemplateManager>.Instance.GetTemplate<TRound>(t);
 	            }).ToList();
+
+	            // Checked before the pools are cleared, so a bad list leaves the previous cards in place.
+	            string[] missingNames = roundTemplates.Where((string t, int position) => templates[position] == null).ToArray();
+	            if (missingNames.Length > 0)
+	            {
+	                throw new InvalidOperationException(string.Format(
+	                    "Cannot fill the round card pools: no template found for round cards: {0}.",
+	                    string.Join(", ", missingNames)));
+	            }
 
 	            m_RoundPlayers_End.Clear();
 	            m_RoundPlayers_56.Clear();
@@ -116,6 +139,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException when the pool for this request has no card to give:
+		/// it is empty, or for a normal round every card is already used or belongs to a variant.
+		/// </summary>
 		public TRound GetRoundPlayer(int playerCount, bool endRound, List<TRound> aAlreadyUsedRounds)
 		{
 			// An end round draws from the final pool whatever the player count.
@@ -133,45 +160,80 @@
 		}
 
 		/// <summary>
-		/// A given index is tried first. If that card was used or has a variant, the method retries
+		/// A given index is tried first. If that card was used or has a variant, the draw is repeated
 		/// with a fresh random index until a card is accepted.
 		/// </summary>
 		private TRound GetRandomRoundPlayer234(List<TRound> aAlreadyUsedRounds, int index = -1)
 		{
+			return DrawUnusedRound(m_RoundPlayers_234, "two to four players", aAlreadyUsedRounds, index);
+		}
+
+		private TRound GetRandomRoundPlayer56(List<TRound> aAlreadyUsedRounds, int index = -1)
+		{
+			return DrawUnusedRound(m_RoundPlayers_56, "five to six players", aAlreadyUsedRounds, index);
+		}
+
+		private bool CanBeDrawn(TRound aRound, List<TRound> aAlreadyUsedRounds)
+		{
+			return !aAlreadyUsedRounds.Contains(aRound) && aRound.gameVariantType == (int)EGameVariantType.None;
+		}
+
+		/// <summary>
+		/// Explains why a pool has no card to give. Call it only when no card can be drawn: every
+		/// card without a variant is then known to be used.
+		/// </summary>
+		private string DescribeFailedDraw(List<TRound> aPool, string aPoolName)
+		{
+			if (aPool.Count == 0)
+			{
+				return string.Format(
+					"Cannot draw a round card for {0}: the pool is empty. Either Initialize has not run or no allowed card has this type.",
+					aPoolName);
+			}
+
+			int variantCount = aPool.FindAll(r => r.gameVariantType != (int)EGameVariantType.None).Count;
+			return string.Format(
+				"Cannot draw a round card for {0}: none of the {1} cards in the pool is left (game variant: {2}, already used: {3}).",
+				aPoolName, aPool.Count, variantCount, aPool.Count - variantCount);
+		}
+
+		private TRound DrawUnusedRound(List<TRound> aPool, string aPoolName, List<TRound> aAlreadyUsedRounds, int index)
+		{
+			// Without at least one acceptable card the loop below would never end.
+			if (!aPool.Exists(r => CanBeDrawn(r, aAlreadyUsedRounds)))
+			{
+				throw new InvalidOperationException(DescribeFailedDraw(aPool, aPoolName));
+			}
+
 			if (index == -1)
 			{
-				index = RandomUtils.NextInt(0, m_RoundPlayers_234.Count);
-			}
-
-			if (aAlreadyUsedRounds.Contains(m_RoundPlayers_234[index]) || m_RoundPlayers_234[index].gameVariantType != (int) EGameVariantType.None)
-			{
-				return GetRandomRoundPlayer234(aAlreadyUsedRounds);
-			}
-			return m_RoundPlayers_234[index];
-		}
-
-		private TRound GetRandomRoundPlayer56(List<TRound> aAlreadyUsedRounds, int index = -1)
+				index = RandomUtils.NextInt(0, aPool.Count);
+			}
+
+			while (!CanBeDrawn(aPool[index], aAlreadyUsedRounds))
+			{
+				index = RandomUtils.NextInt(0, aPool.Count);
+			}
+			return aPool[index];
+		}
+
+		/// <summary>
+		/// With -1 a random final card is drawn. Any other value is used directly as the index.
+		/// </summary>
+		public TRound GetRoundPlayerEnd(int index = -1)
 		{
 			if (index == -1)
 			{
-				index = RandomUtils.NextInt(0, m_RoundPlayers_56.Count);
-			}
-
-			if (aAlreadyUsedRounds.Contains(m_RoundPlayers_56[index]) || m_RoundPlayers_56[index].gameVariantType != (int)EGameVariantType.None)
-			{
-				return GetRandomRoundPlayer56(aAlreadyUsedRounds);
-			}
-			return m_RoundPlayers_56[index];
-		}
-
-		/// <summary>
-		/// With -1 a random final card is drawn. Any other value is used directly as the index.
-		/// </summary>
-		public TRound GetRoundPlayerEnd(int index = -1)
-		{
-			if (index == -1)
-			{
+				if (m_RoundPlayers_End.Count == 0)
+				{
+					throw new InvalidOperationException(DescribeFailedDraw(m_RoundPlayers_End, "the final round"));
+				}
 				index = RandomUtils.NextInt(0, m_RoundPlayers_End.Count);
+			}
+			else if (index < 0 || index >= m_RoundPlayers_End.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The number of final round cards is {0}, counted from 0.", m_RoundPlayers_End.Count));
 			}
 			return m_RoundPlayers_End[index];
 		}
